A payment reply carries its receipt as text inside text: the receipt is a JSON document held in a string, and within it the amount, the time and the approval status are strings too. Anyone who wants real values has to know each convention and repeat the conversion at the point of use. Let the reply and receipt types offer these as typed values themselves: the receipt, the amount, the time under a culture the caller picks, and whether it was approved. Missing or unreadable amounts and times should give no value. The raw text and the JSON must stay as they are.

The reply types are plain carriers today. ReceiptData on the status object is a string that holds a whole JSON document, and its comment says callers deserialize it again. On the receipt class, the comment says every field except IsIps is kept as text, that Amount and DateTime are parsed later, and that a Status of "A" is read as approved. So the conventions for reading the reply are written down here as prose, while the code that applies them has to live somewhere else.

That is what the payment manager does: it runs double.Parse with the invariant culture on Amount, DateTime.Parse with no culture on DateTime, and compares Status with "A" to choose between an approved and a reversed slip. Each is a small decision about the external app's format, and a second consumer would have to make all of them again. I want the types that know the format to answer those questions, with the manager free to move over later.

For the nested document I add GetReceipt on the status object. It hands ReceiptData to the shared Deserialize, so the receipt is read with the same options as the reply around it. I make it a method and not a property because it parses on every call and can throw, and because a property of that type would also become part of the JSON shape. When the text is null, empty or blank it returns null, since a declined or cancelled payment probably comes without a receipt. Text that is present but broken still raises the serializer's exception, because that is a corrupt reply and not an absent receipt.

For the amount I add GetAmount, returning a nullable decimal. Decimal suits money better than a binary fraction, though the slip stores a double, so the manager would need a cast if it adopts this. The culture is fixed to invariant, which agrees with how the manager parses it now. The styles I allow are only a leading sign and a decimal point.

That last choice matters with a comma. Take an Amount of "12,50". The manager's double.Parse uses the default styles, which accept group separators, and the invariant group separator is a comma, so it yields 1250. Under GetAmount the comma is not permitted, so the result is null and the caller can react instead of printing a sum a hundred times too large. With "12.50" both ways agree on twelve and a half. The cost is that "1,250.00" is refused as well; I prefer no value to a guess, and the raw Amount is still there for anyone who wants to display it.

The time needs more care, because nothing here states its format. The manager's DateTime.Parse follows the current culture of the device. If I fixed the invariant culture inside the class, "05/03/2024 14:20:00" would become 3 May, while a day-first culture reads it as 5 March, and the class would be asserting something I have not verified. So GetDateTime takes the culture as an argument. A caller that passes CultureInfo.CurrentCulture gets the manager's present reading for text that parses, and one that knows better can say so. Whether the app sends an unambiguous form still has to be checked against real receipts.

Inside the receipt class the name DateTime already belongs to the string property, so the type has to be written as System.DateTime both in the return type and in the call. DateTimeStyles.None keeps the default handling. As with the amount, null or unparsable text gives null. A caller that must tell the two apart can look at the raw string, which is why I do not add a separate error channel.

IsApproved compares Status with "A" exactly, so "a" or null is not approved, which matches the comparison the manager makes. This one reads naturally as a property, but a public getter would be written out by the serializer as an extra key, so it carries JsonIgnore. The Serialization namespace is already imported, and only System.Globalization has to be added. I do not offer a matching reversed flag: the manager treats everything else as reversed, but the class itself only documents what "A" means.

An alternative is to change Amount and DateTime to typed properties with custom converters. That would break the manager, which passes both to Parse as strings, and it would make one odd field fail the whole receipt. Keeping the strings and adding readings beside them leaves existing callers compiling and behaving as they do.

The comments have to follow. The one on ReceiptData should point to GetReceipt instead of telling callers to deserialize, the class summary should say the text is read on demand, and the header should mention the typed readings.

Tests should pin GetReceipt for blank text, for a small valid document and for broken JSON; GetAmount for "12.50", "12,50" and null, ideally under a current culture that uses a decimal comma; GetDateTime for one ambiguous date under two cultures; and IsApproved for "A", another letter and null. One more should serialize a receipt and confirm that no isApproved key appears.

@@ -1,8 +1,9 @@
 /*
  * Holds the JSON shapes exchanged with the external payment app, along with one shared serializer
  * setup. The request is written with camelCase names, and replies and receipts are read back with
- * the same options.
+ * the same options. The reply types also offer typed readings of values that arrive as text.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -64,28 +65,69 @@
                 public string Code { get; set; }
                 public string Message { get; set; }
                 /// <summary>
-                /// A JSON document stored as a string, which callers deserialize again into
-                /// IntesaSoftPosReceiptData.
+                /// A JSON document stored as a string. It is kept as it arrived; GetReceipt reads
+                /// it into the receipt type.
                 /// </summary>
                 public string ReceiptData { get; set; }
+
+                /// <summary>
+                /// Reads the nested document with the shared options. Returns null when the reply
+                /// carries no receipt text; text that is not valid JSON throws, as Deserialize does.
+                /// </summary>
+                public IntesaSoftPosReceiptData GetReceipt()
+                {
+                    if (string.IsNullOrWhiteSpace(ReceiptData))
+                    {
+                        return null;
+                    }
+
+                    return IntesaSoftPosApi.Deserialize<IntesaSoftPosReceiptData>(ReceiptData);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Every field except IsIps is kept as text. Amount and DateTime are parsed later, and Status
-    /// "A" is read as approved.
+    /// Every field of the document except IsIps is kept as text. GetAmount, GetDateTime and
+    /// IsApproved read that text on demand and leave the fields as they arrived.
     /// </summary>
     public class IntesaSoftPosReceiptData
     {
         public string Aid { get; set; }
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount as a number, with a dot as decimal separator whatever the device culture is.
+        /// Returns null when the text is missing or not a plain number. A comma is refused, so
+        /// that "12,50" is never taken for 1250.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(Amount, style, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
+
         public string ApplicationLabel { get; set; }
         public string AuthorizationCode { get; set; }
         public string BankName { get; set; }
         public string CardNumber { get; set; }
         public string Code { get; set; }
         public string DateTime { get; set; }
+
+        /// <summary>
+        /// DateTime as a date and time, read by the rules of the given culture, which decides the
+        /// order of day and month. Returns null when the text is missing or cannot be read.
+        /// </summary>
+        public System.DateTime? GetDateTime(CultureInfo culture)
+        {
+            return System.DateTime.TryParse(DateTime, culture, DateTimeStyles.None, out var value)
+                ? value
+                : (System.DateTime?)null;
+        }
+
         public bool IsIps { get; set; }
         public string MerchantId { get; set; }
         public string MerchantName { get; set; }
@@ -95,6 +137,13 @@
         public string Response { get; set; }
         public string Rrn { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// True only for Status "A". It is not part of the JSON, in either direction.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApproved => Status == "A";
+
         public string TerminalId { get; set; }
     }
 }
